Packages whose manifest uses xml:base on the resources element or on a resource get the wrong launch file. The href is reported as if it sat at the package root, so a course whose player lives in "content/index.html" is reported as launching "index.html". The reported launch file should include any xml:base folders so that it points at the real file inside the package.

When the parser picks a launch resource, it takes the resource's href, or failing that a file href chosen by name or by the .html suffix. It stores that value trimmed and unchanged in LaunchFile. It never looks at xml:base. The content packaging model lets both the resources element and each resource carry xml:base, and the hrefs beneath them are resolved against it. So a manifest with resources xml:base="content/" and a resource href="index.html" gives LaunchFile "index.html" today. The later existence check hides the problem rather than catching it. It also accepts any entry ending in "/" plus the launch file, so "content/index.html" satisfies "index.html" and the package is marked valid. If the zip also holds a stray root index.html, that root file matches as well.

The fix belongs where the launch file is decided, not in the verification step. The archive check could be loosened further, but then LaunchFile would still be wrong for the caller. The main view model takes this value from ParsePackage and probably uses it to build the launch path for the wrapper, so the value itself has to be package-root relative. I combine the two xml:base values in spec order, resources first and then the resource, into one folder prefix. That prefix goes in front of the href in both places that set LaunchFile. The common-name matching and the .html fallback still compare the bare file hrefs, which is right because those rules are about file names and not folders.

Normalising the base matters. I trim whitespace, turn backslashes into slashes to match how the verification step already treats paths, and strip leading and trailing slashes. Each non-empty segment is then added back with a single trailing "/". A base of "/content/" becomes "content/", and two bases "course" and "sco1\" become "course/sco1/". A base of "." would produce "./index.html", which no entry equals, so it is skipped. Blank or missing bases add nothing, so manifests without xml:base produce exactly the same LaunchFile as before. There is one more edge case. An href that is only whitespace trims to empty, and it must stay empty so that the "Could not determine launch file" message still fires instead of a bare folder prefix slipping through. The prefix is therefore applied only to a non-empty trimmed href. I am not handling absolute URL hrefs, which the archive check would reject either way.

The verification block needs no change. It compares the normalised LaunchFile against entries by equality or by "/"-suffix, so "content/index.html" is found directly. It is also still found when the whole package sits under a top folder such as "pkg/content/index.html". I update the comment on the file-scan assignment so it mentions the prefix.

Tests should pin several cases. A resource-level xml:base gives "content/index.html". Resources plus resource bases combine in order. A base with leading, trailing or back slashes normalises. A manifest without xml:base keeps today's value. A base pointing at a folder that lacks the file now yields the "Launch file '…' not found in package." error instead of passing on a root-level file of the same name.

@@ -231,13 +231,33 @@
 
                     if (scoResource != null)
                     {
+                        // Hrefs are relative to any xml:base on <resources> and then on the
+                        // resource itself, so both are joined into one folder prefix.
+                        var xmlBase = string.Empty;
+                        var baseValues = new[]
+                        {
+                            resources.Attribute(XNamespace.Xml + "base")?.Value,
+                            scoResource.Attribute(XNamespace.Xml + "base")?.Value
+                        };
+                        foreach (var baseValue in baseValues)
+                        {
+                            if (string.IsNullOrWhiteSpace(baseValue)) continue;
+
+                            var segment = baseValue.Trim().Replace('\\', '/').Trim('/');
+                            if (segment.Length > 0 && segment != ".")
+                            {
+                                xmlBase += segment + "/";
+                            }
+                        }
+
                         // Check href attribute first
                         var hrefAttr = scoResource.Attribute("href");
                         // An href that is present but empty or missing falls through to the file
                         // scan below.
                         if (hrefAttr != null && !string.IsNullOrEmpty(hrefAttr.Value))
                         {
-                            packageInfo.LaunchFile = hrefAttr.Value.Trim();
+                            var href = hrefAttr.Value.Trim();
+                            packageInfo.LaunchFile = href.Length > 0 ? xmlBase + href : href;
                         }
                         else
                         {
@@ -274,9 +294,10 @@
 
                             if (launchFile != null)
                             {
-                                // Set only when a file was chosen; if none was, LaunchFile stays
-                                // empty and validation below reports it.
-                                packageInfo.LaunchFile = launchFile.Attribute("href")?.Value.Trim() ?? string.Empty;
+                                // Set only when a file was chosen, with the xml:base prefix in front;
+                                // if none was, LaunchFile stays empty and validation below reports it.
+                                var fileHref = launchFile.Attribute("href")?.Value.Trim() ?? string.Empty;
+                                packageInfo.LaunchFile = fileHref.Length > 0 ? xmlBase + fileHref : fileHref;
                             }
                         }
                     }
